When a SAML option is refused, the message only lists the allowed values. Someone who copies the standard spelling from identity provider metadata, a full URN or a dashed name such as HTTP-POST, has to work out which entry it corresponds to. The message should also point to the matching option in that case. Such values must still be refused, and all other messages stay as they are.

The option checks compare the given text with a fixed list, ignoring case, and a value outside the list ends in Fail with the reason "must be one of " followed by the joined list. That is correct but not very helpful for the most natural mistake. SAML 2.0 itself writes the POST binding as urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST, and that is what an administrator finds in metadata. This API wants HttpPost. The summary even says the options are the values SAML 2.0 defines, which makes pasting the standard form more tempting. For a long list such as the authentication contexts, finding the right entry by eye is tedious.

The obvious alternative is to accept these spellings outright. I don't want that here: a validator only says yes or no and cannot rewrite the property, so an accepted URN would travel on in its raw form, and whatever receives it probably expects the short option name. Keeping the refusal and improving its text gives the caller the answer without widening what the API takes. An edit-distance guess is another possibility, but it could suggest a wrong authentication context with confidence, and that is worse than no hint.

So I look for a match in a narrow way: take the part after the last colon, keep only letters and digits, and compare that with the allowed values, ignoring case. With HttpRedirect and HttpPost allowed, the URN above currently gives the reason "must be one of HttpRedirect, HttpPost". It becomes "must be one of HttpRedirect, HttpPost (did you mean HttpPost?)". A plain "HTTP-Redirect" gets the same treatment and points to HttpRedirect. The hint sits in parentheses so that the reason still reads well with whatever punctuation Fail puts after it.

Several inputs need care. Without a colon, LastIndexOf returns -1, so the substring starts at 0 and the whole value is used. A value that ends in a colon, or is empty, leaves no letters and matches nothing, so the reason keeps its present wording. HTTP-POST-SimpleSign reduces to HTTPPOSTSimpleSign, which is not an allowed value, so it rightly gets no hint instead of being mistaken for HttpPost. A stray trailing space, as in "HttpPost ", does get one, which is welcome. Null has already passed by then, so the lookup never receives it.

SamlConnectionModel refers to the public validators by name in its CustomValidation attributes, so their signatures stay put and the work remains in private code. What a caller can notice is the longer text for these particular spellings; anyone comparing whole messages for them would have to adjust. The class summary should mention the hint too. Tests should pin down that the URN and the dashed form are still refused and name the right option, that an unrelated value such as "Artifact" keeps the plain list, and that HttpPost in any casing still succeeds.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The CustomValidation rules of SamlConnectionModel: each option must be one of the values
     /// SAML 2.0 defines for it (case ignored). Null passes; Required is the null check.
+    /// An option spelled as in SAML metadata (a urn, or a name with dashes) is refused too, but the
+    /// message then names the value that was probably meant.
     /// </summary>
     public static class SamlConnectionValidationHelper
     {
@@ -94,7 +96,26 @@
                 return ValidationResult.Success;
             }
 
-            return Fail(context, "must be one of " + string.Join(", ", allowed));
+            var reason = "must be one of " + string.Join(", ", allowed);
+            var meant = FindMeantValue(value, allowed);
+            if (meant != null)
+            {
+                reason += $" (did you mean {meant}?)";
+            }
+
+            return Fail(context, reason);
+        }
+
+        /// <summary>
+        /// The allowed value that a refused one stands for when it is spelled as in SAML metadata, such
+        /// as urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST for HttpPost: only the part after the last
+        /// colon counts, and of that only the letters and digits. Null when no allowed value matches.
+        /// </summary>
+        private static string FindMeantValue(string value, string[] allowed)
+        {
+            var name = value.Substring(value.LastIndexOf(':') + 1);
+            var letters = new string(name.Where(char.IsLetterOrDigit).ToArray());
+            return allowed.FirstOrDefault(a => string.Equals(a, letters, StringComparison.OrdinalIgnoreCase));
         }
 
         private static ValidationResult Fail(ValidationContext context, string reason)
